An auto save queued while an earlier save of the same project is still waiting or running gets reported as ChangedOutside, though only our own save touched the file. It should go through, so edits reach disk and nobody is warned about an outside change that never happened.

An auto save carries the ExpectedStamp its caller knew when queuing it, and the check compares only that value with the stamp on disk. Since writes run one after another, a save queued earlier can land in between and give the file a new stamp. The comparison then fails because of our own write, and the job ends as ChangedOutside. Callers that await each save and pass on its stamp, as one test does with saved.Stamp, never meet this; a caller that queues the next save before the previous result arrives does.

Take a file at stamp S0 and two auto saves of one owner, revisions 7 and 8, both queued with S0. Revision 7 matches and leaves the file at S1. Under the present condition revision 8 compares S0 with S1 and returns ChangedOutside. With the new condition the owner's SavedStamp is S1 and its SavedPath is the job's path, so revision 8 goes on to be written. If another program then rewrites the file to S2, neither S0 nor S1 matches and the answer is still ChangedOutside.

I accept the owner's own last stamp as an alternative to ExpectedStamp instead of replacing it. A first auto save on a freshly opened project probably has no SavedStamp yet and still needs the caller's value. Dropping the check after any save of ours would hide a real outside change. Both path and stamp have to agree, because the owner's newest save may have gone to another file, and PathComparer keeps the Windows case rule. A save by a different owner still counts as outside.

One visible consequence is that an auto save with no expected stamp, which today always gets ChangedOutside on an existing file, now succeeds when this owner's save left that file there. That is the same situation, queued before the first stamp was known. If the stamp could not be read after the save, SavedStamp is probably null and the old answer stands. Tests should pin the two queued auto saves, an outside rewrite after our save, and a null stamp with and without an earlier save.

@@ -152,7 +152,8 @@
     /// <summary>
     /// A save to the live path: in manual mode what the owner asked for, in auto mode the debounced periodic save.
     /// Auto saves are Skipped when a save of the same or a later revision has already completed, and report
-    /// ChangedOutside when the file on disk isn't the one the caller expected.
+    /// ChangedOutside when the file on disk is neither the one the caller expected nor the one this owner's newest
+    /// save left there. The second case is a save that landed while this one was waiting its turn.
     /// </summary>
     public Task<ProjectWriteResult> SaveAsync(ProjectState state, string path,
         ProjectSaveKind kind, ProjectFileStamp? expectedStamp = null, IReadOnlyList<string>? thenDeleteRecoveryCopies = null)
@@ -558,9 +559,15 @@
                     return new ProjectWriteResult(ProjectWriteOutcome.ChangedOutside, job.Revision, default, null);
                 }
 
+                // ExpectedStamp dates from when the job was queued. A save of this owner that ran
+                // since then has changed the file without anyone outside touching it, so the stamp
+                // that save left behind is accepted as well.
+                var ownWrite = PathComparer.Equals(owner.SavedPath, job.Path)
+                    && owner.SavedStamp == onDisk;
+
                 // A null ExpectedStamp never matches an existing file, so an auto save with no
-                // expected stamp always reports ChangedOutside.
-                if (job.ExpectedStamp != onDisk)
+                // expected stamp reports ChangedOutside unless this owner wrote the file.
+                if (job.ExpectedStamp != onDisk && !ownWrite)
                 {
                     return new ProjectWriteResult(ProjectWriteOutcome.ChangedOutside, job.Revision, onDisk, null);
                 }
